A relation stores its parent and child columns as two separate arrays, and every consumer has to line them up by index itself. It has to walk ParentColumns[i] next to ChildColumns[i] and trust that the two lengths agree. Nothing on the relation answers "which child column matches this parent column?", and nothing hands back the columns already paired.

The relation itself should offer these:
- the column pairs, in order
- a lookup from a parent column to its child column
- a lookup from a child column to its parent column

When the two sides disagree in count, these should fail the same way Validate does.

Today the relation keeps its columns as two comma-joined strings under separate view state keys. It exposes them as two independent arrays through ParentColumns and ChildColumns. The only thing tying the two arrays together is position: the parent column at index i is meant to match the child column at index i.

Validate is the one place that enforces this. It compares the two lengths and throws an ArgumentException with the EX_DifferentNumberParentChildColumns message when they differ. Callers in the data source build primary keys from ParentColumns by index, and DataSetHierarchicalEnumerable builds "IS NULL" filters from ChildColumns by index. So the pairing rule is known to each caller, but the relation never states it.

What is missing is a way to ask the relation for the correspondence directly. A caller that has a parent column name and wants the matching child column has to fetch both arrays and search one of them. It then has to index into the other and hope Validate was called beforehand. Each getter call splits and trims the stored string again, so that caller also builds two fresh arrays.

I want three public members that rest on the relation's own job. The first is GetColumnPairs, which returns the columns as KeyValuePair<string, string> entries, with the parent column as the key and the child column as the value, in stored order. The other two are GetChildColumn and GetParentColumn, which map one column name to its counterpart and return null when the name is not part of the relation. System.Collections.Generic is already imported, so KeyValuePair needs no new using.

I choose an array of pairs rather than a dictionary on purpose. Nothing stops a relation from listing the same column twice on one side, and a dictionary would throw on such a duplicate key. An array keeps the exact order and content the user set. The two lookups follow the same spirit: they scan in order and the first match wins.

The count check belongs in all three members. I do not want each one to read the arrays, compare the lengths and throw by itself. Instead I move the body of Validate into a private static helper, ValidateColumnCounts, that takes the two arrays. Validate then calls it with this.ParentColumns and this.ChildColumns, so its behaviour, message and exception type stay exactly as they are. The new members read each getter once and pass the same arrays to that helper before touching them. The existing comment about the early return for two nulls being unreachable through the getters moves with the code it describes, and it stays true.

The lookups share a second private static helper, FindMatchingColumn. It takes a source array, a target array and a name. It validates the counts, trims the name, and compares it ordinally against each source entry, returning the target entry at the same index. I trim the argument because the stored names always come back trimmed from ConvertFromStringToArray. Without trimming, a caller passing " Region" would never match. A null name returns null rather than throwing. I keep the comparison ordinal instead of ignoring case, because the callers look fields up by the exact stored name. A case-insensitive match here could return a pairing that those callers would then fail to resolve.

Take an example with the parent columns set to {"ID", "Region"} and the child columns set to {"ParentID", "ParentRegion"}. Today a caller gets two arrays and must pair them by hand. With the new members, GetColumnPairs gives (ID, ParentID) followed by (Region, ParentRegion). GetChildColumn("Region") gives "ParentRegion", GetParentColumn("ParentID") gives "ID", and GetChildColumn("Missing") gives null.

Now take a mismatched relation, with the parent columns set to {"ID"} and the child columns never set. The child getter returns an empty array, so Validate throws today, and it still does. GetColumnPairs, GetChildColumn and GetParentColumn throw that same ArgumentException instead of returning a partial or misleading answer. Their XML docs say so. A relation with no columns on either side has two zero-length arrays and passes the check. GetColumnPairs then returns an empty array, and both lookups return null.

Some things stay untouched. These include the stored format under the DR1 and DR3 keys and the comma-splitting behaviour with its caveat about commas inside names. IsSelfReferencing, the constructors and the ICollectionObject members are also unchanged. No existing caller's result changes.

I also extend the summaries of ParentColumns and ChildColumns with one sentence each, stating that columns are matched by position. That is the contract the new members depend on, and until now it was only implied.

A test should pin down several things:
- the pair order and key/value orientation for a two-column relation;
- both lookups, including a name with surrounding spaces and a name that is absent;
- the first-match rule when a parent column is listed twice;
- that all three members throw the same ArgumentException as Validate when only one side has columns;
- that Validate itself still throws in that case and still passes when both sides are empty.

@@ -49,21 +49,7 @@
         /// </summary>
         public void Validate()
         {
-            // When only one side is set, the other getter returns an empty array, so the lengths
-            // are compared and the check fails; the early return for both null is never reached
-            // through these getters.
-            string[] parentColumns = this.ParentColumns;
-            string[] childColumns = this.ChildColumns;
-
-            if (parentColumns == null && childColumns == null)
-            {
-                return;
-            }
-
-            if (parentColumns.Length != childColumns.Length)
-            {
-                throw new ArgumentException(SR.GetString("EX_DifferentNumberParentChildColumns"));
-            }
+            ValidateColumnCounts(this.ParentColumns, this.ChildColumns);
         }
 
         #region Exposed properies
@@ -97,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the child columns.
+        /// Gets or sets the child columns. The child column at each position matches the parent
+        /// column at the same position.
         /// </summary>
         [TypeConverter(typeof(ColumnNamesConverter))]
         public string[] ChildColumns
@@ -132,7 +119,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the parent columns.
+        /// Gets or sets the parent columns. The parent column at each position matches the child
+        /// column at the same position.
         /// </summary>
         [TypeConverter(typeof(ColumnNamesConverter))]
         public string[] ParentColumns
@@ -159,6 +147,54 @@
             {
                 return this.ChildDataViewID == this.ParentDataViewID;
             }
+        }
+        #endregion
+
+        #region Column pairs
+
+        /// <summary>
+        /// Gets the columns of the relationship as pairs, in the order they were set. The key of
+        /// each pair is the parent column and the value is the matching child column.
+        /// </summary>
+        /// <returns>The column pairs; an empty array when no columns are set.</returns>
+        /// <exception cref="ArgumentException">The number of parent columns differs from the number of child columns.</exception>
+        public KeyValuePair<string, string>[] GetColumnPairs()
+        {
+            string[] parentColumns = this.ParentColumns;
+            string[] childColumns = this.ChildColumns;
+
+            ValidateColumnCounts(parentColumns, childColumns);
+
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[parentColumns.Length];
+
+            for (int index = 0; index < parentColumns.Length; index++)
+            {
+                pairs[index] = new KeyValuePair<string, string>(parentColumns[index], childColumns[index]);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Gets the child column that matches the given parent column.
+        /// </summary>
+        /// <param name="parentColumn">The name of the parent column.</param>
+        /// <returns>The matching child column, or null when the parent column is not part of the relationship.</returns>
+        /// <exception cref="ArgumentException">The number of parent columns differs from the number of child columns.</exception>
+        public string GetChildColumn(string parentColumn)
+        {
+            return FindMatchingColumn(this.ParentColumns, this.ChildColumns, parentColumn);
+        }
+
+        /// <summary>
+        /// Gets the parent column that matches the given child column.
+        /// </summary>
+        /// <param name="childColumn">The name of the child column.</param>
+        /// <returns>The matching parent column, or null when the child column is not part of the relationship.</returns>
+        /// <exception cref="ArgumentException">The number of parent columns differs from the number of child columns.</exception>
+        public string GetParentColumn(string childColumn)
+        {
+            return FindMatchingColumn(this.ChildColumns, this.ParentColumns, childColumn);
         }
         #endregion
 
@@ -218,6 +254,48 @@
 
         #region Private methods
 
+        private static void ValidateColumnCounts(string[] parentColumns, string[] childColumns)
+        {
+            // When only one side is set, the other getter returns an empty array, so the lengths
+            // are compared and the check fails; the early return for both null is never reached
+            // through these getters.
+            if (parentColumns == null && childColumns == null)
+            {
+                return;
+            }
+
+            if (parentColumns.Length != childColumns.Length)
+            {
+                throw new ArgumentException(SR.GetString("EX_DifferentNumberParentChildColumns"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the target column at the position of the first source column equal to the
+        /// trimmed name, or null when there is none.
+        /// </summary>
+        private static string FindMatchingColumn(string[] sourceColumns, string[] targetColumns, string columnName)
+        {
+            ValidateColumnCounts(sourceColumns, targetColumns);
+
+            if (columnName == null || sourceColumns == null)
+            {
+                return null;
+            }
+
+            string trimmedName = columnName.Trim();
+
+            for (int index = 0; index < sourceColumns.Length; index++)
+            {
+                if (string.Equals(sourceColumns[index], trimmedName, StringComparison.Ordinal))
+                {
+                    return targetColumns[index];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Empty gives an empty array. A null reaching Split would throw, but GetValue defaults to
         /// empty.
